Links and scanned text that reach the app while it is still starting go straight into it, although the launch link is deliberately held back until startup has finished. A link opened during a slow start can therefore hit an app that is not ready, and it overtakes the launch link. Anything that arrives during startup should wait until the app has started, then be handled in order of arrival with the launch link first. Scanned text that turns out not to be a link must still reach normal key handling. Nothing changes once the app is running.

The activity has three entrances for links. OnCreate looks at the launch intent, OnNewIntent receives links sent to the running activity, and DispatchKeyEvent receives a whole string in one key event, as a scanner produces. All three end in AppUriHelper.ProcessUri with the stored qiApp. Only the first respects startup: OnCreate awaits qiApp.Run() and the comment there says that the app has to finish starting before a launch URI is routed into it. The other two call the helper at once, whatever state the app is in.

The gap exists because OnCreate is async void. At the await, if Run does not complete immediately, control goes back to Android and the activity carries on with its lifecycle. From then on the UI thread is free to deliver a new intent or a key event while Run is pending. By that time qiApp is already assigned, so this is not a missing instance. The helper gets a real App object that simply has not finished starting, which is the very situation the await is meant to prevent for the launch link.

There is an ordering problem as well. Suppose the activity is launched with link A, and link B arrives through OnNewIntent while Run is pending. Under the present lines B goes to ProcessUri immediately, and A goes there only after Run completes. The user asked for A and then B, but the app handles B and then A, so it probably ends up showing A. With the new lines A is queued before the await, B is queued behind it, and after Run the helper sees A and then B.

I want one rule for all entrances, so I give them one method, RouteLink. Before startup is over it stores the string in a queue and returns true; afterwards it calls ProcessUri and returns that result. A flag, appStarted, decides between the two. Checking qiApp for null would not do, since it is set before the await, exactly when the waiting begins. A flag that turns true only after Run has returned describes the condition that matters.

Another way would be to keep the task returned by Run and await it in OnNewIntent and DispatchKeyEvent. That does not suit DispatchKeyEvent, which has to return a bool synchronously to say whether the event was consumed. It would also leave the order of several waiting continuations, including the one in OnCreate, to be reasoned out separately. A plain queue states the order directly, and Queue from the standard collections is enough for it. Blocking until Run finishes is out of the question on the UI thread.

The key path needs more care than the link path. Today, if ProcessUri returns false for the characters, the event goes on to base.DispatchKeyEvent. During startup I cannot yet know what the helper would say, so I have to answer before having the result. Returning false would send the text to normal dispatch now and perhaps to the helper later as well, handling it twice. Returning true and forgetting the event would lose ordinary text. So the waiting entry keeps the KeyEvent along with its string.

Once the app has started, RoutePendingLinks offers each stored string to ProcessUri. If the answer is false and the entry came from a key event, it passes that event to base.DispatchKeyEvent, the same fallback the override uses now. Take scanned text "ABC123" that the helper turns down. Under the present lines it is dispatched at once, even in the middle of startup. Under the new lines it is reported as consumed, waits for Run, is offered to the helper and then reaches base dispatch. Nothing is dropped; it only arrives later.

The launch URI moves ahead of the await. Putting it into the queue there makes it first without any special case, because the code from LoadApplication up to that point runs synchronously and no new intent can slip in between. It also means the activity's Intent is read before anyone could replace it. Whether the base OnNewIntent does replace it is something I would have to check, but if it did, the present order would read the newer link after Run and lose the original one. Reading early settles that either way.

I set appStarted after the queue is empty, not before. ProcessUri is called synchronously and everything here runs on the UI thread, so normally nothing can arrive halfway through. Should handling one link cause another to be routed in the same call, though, that one joins the end of the queue and the same loop picks it up. If the flag were set first, it would jump ahead of the links still waiting. The loop therefore tests Count on each pass and does not walk over a snapshot.

Some things I leave alone on purpose. I do not collapse repeated links: today each arrival is handled, and for scanned text two identical scans may both be meant for a field. The intent still goes to CrossNFC.OnNewIntent right away, since the plugin has its own handling and this concerns links only. Window.SetSoftInputMode keeps its place after the launch link has been processed, so the keyboard behaviour is set at the same point relative to it as before.

One side effect is worth accepting knowingly. Only key events of the Multiple action with characters wait; single key presses keep going to base dispatch during startup. If a scanner sends its text and then a separate Enter, the Enter is dispatched first and the text later. Holding every key press would mean interfering with ordinary input such as the back key, which is a far larger intrusion. During startup there is probably no entry field with focus anyway, so I keep the holding to the events that may carry links.

Failure in Run stays what it is. If it throws, the exception leaves an async void method, and neither the launch link nor the waiting ones are routed, just as the launch link is not routed now. I add no recovery, because pushing links into an app that failed to start would bring back the problem I am removing. The activity's own surface also stays put: a host that creates it with new MainActivity() still can, and the foreground service that builds an intent for its type is unaffected.

The state is small: the flag, the queue and a private nested PendingLink class holding the string and the optional key event. I prefer that class to a queue of delegates because it shows plainly what is kept and why, and the fallback stays in one visible place. The header comment describes how links reach the helper, so it has to mention the waiting, and the comment in DispatchKeyEvent must no longer say that the string always goes to the helper immediately.

A test needs a Run that can be held open. With launch link A and a new intent carrying B during that time, the helper must see nothing until Run is released, and then A followed by B. Scanned text during startup must return true from DispatchKeyEvent, and if the helper declines it, base dispatch must receive the same event exactly once afterwards. When Run has finished, a new link must reach the helper within the OnNewIntent call itself, and declined text must fall through to base dispatch immediately. A start with no link at all should leave the helper uncalled.

@@ -2,8 +2,10 @@
  * Launcher activity that starts the app and routes incoming links into it. OnCreate initialises
  * the libraries, swaps the splash theme for the main one, loads the Forms application, waits for
  * it to run and then passes any launch URI to AppUriHelper. Later links arrive through OnNewIntent
- * and scanner-style text through DispatchKeyEvent, and both go to the same helper with the stored
- * app instance. AndroidTheme holds static colours read from app resources.
+ * and scanner-style text through DispatchKeyEvent. Both go to the same helper with the stored app
+ * instance, at once when the app is running. While the app is still starting they wait in a queue
+ * and are routed afterwards in order of arrival, behind the launch URI. AndroidTheme holds static
+ * colours read from app resources.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 using Plugin.CurrentActivity;
 using Plugin.NFC;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms.Platform.Android;
 using ZXing.Net.Mobile.Forms.Android;
@@ -47,6 +50,14 @@
         // AppUriHelper.
         App? qiApp;
 
+        // True once the app has finished starting and everything that waited for it is routed.
+        // Until then links and scanned text go to the queue below instead of to AppUriHelper.
+        bool appStarted;
+
+        // What arrived during startup, oldest first, with the launch URI at the front. Used on the
+        // UI thread only.
+        readonly Queue<PendingLink> pendingLinks = new Queue<PendingLink>();
+
 		protected override async void OnCreate(Bundle bundle)
         {
             // Forms and Essentials are initialised before LoadApplication and before any page uses
@@ -72,14 +83,16 @@
 
             qiApp = new App();
 			LoadApplication(qiApp);
-            // Awaited so the app has finished starting before a launch URI is routed into it.
+            // The launch URI is queued before the app starts, so it stays ahead of any link that
+            // arrives while the start is still running.
+            if (Intent != null && Intent.Data != null)
+            {
+                RouteLink(Intent.Data.ToString());
+            }
+
+            // Awaited so the app has finished starting before any link is routed into it.
             await qiApp.Run();
-
-            // Process app uri
-            if (Intent != null && Intent.Data != null) 
-            {
-                AppUriHelper.ProcessUri(qiApp, Intent.Data.ToString());
-            }
+            RoutePendingLinks();
 
 			// Applied after startup, so the window then resizes when the keyboard shows.
 			Window.SetSoftInputMode(SoftInput.AdjustResize);
@@ -91,10 +104,11 @@
             bool handled = false;
             // A Multiple action with Characters carries a whole string in one event, as a scanner
             // typing text does. That string goes to the URI helper, and normal key dispatch runs
-            // only if the helper does not handle it.
+            // only if the helper does not handle it. During startup the event counts as handled
+            // and waits with its string; it is dispatched later if the helper turns it down.
             if (e.Action == KeyEventActions.Multiple && e.Characters != null && e.Characters.Length > 0)
             {
-                handled = AppUriHelper.ProcessUri(qiApp, e.Characters);
+                handled = RouteLink(e.Characters, e);
             }
 
             if (!handled)
@@ -109,10 +123,67 @@
 		{
 			base.OnNewIntent(intent);
             // Links delivered to the running activity are routed the same way as the launch URI,
-            // and then the intent is passed to the NFC plugin.
+            // waiting for the app if it is still starting. The intent is passed to the NFC plugin
+            // right away in both cases.
             if(intent.Data != null)
-                AppUriHelper.ProcessUri(qiApp, intent.Data.ToString());
+                RouteLink(intent.Data.ToString());
             CrossNFC.OnNewIntent(intent);
+		}
+
+		/// <summary>
+		/// Common entrance for launch URIs, later links and scanned text. A running app gets the
+		/// link at once and the result tells whether it was handled. During startup the link is
+		/// queued and reported as handled, because the real answer is not known yet.
+		/// </summary>
+		/// <param name="uri">Link or scanned text.</param>
+		/// <param name="sourceEvent">Key event that carried the text, if it came from one.</param>
+		bool RouteLink(string uri, KeyEvent? sourceEvent = null)
+		{
+			if (!appStarted)
+			{
+				pendingLinks.Enqueue(new PendingLink(uri, sourceEvent));
+				return true;
+			}
+
+			return AppUriHelper.ProcessUri(qiApp, uri);
+		}
+
+		/// <summary>
+		/// Routes everything that arrived during startup and lets later links through directly.
+		/// </summary>
+		void RoutePendingLinks()
+		{
+			while (pendingLinks.Count > 0)
+			{
+				PendingLink link = pendingLinks.Dequeue();
+				bool handled = AppUriHelper.ProcessUri(qiApp, link.Uri);
+
+				// Scanned text that is no link gets the normal key dispatch it was held back from.
+				if (!handled && link.SourceEvent != null)
+				{
+					base.DispatchKeyEvent(link.SourceEvent);
+				}
+			}
+
+			// Set last, so a link routed from within the loop queues up behind the waiting ones.
+			appStarted = true;
+		}
+
+		/// <summary>
+		/// Link or scanned text waiting for the app to finish starting.
+		/// </summary>
+		sealed class PendingLink
+		{
+			public PendingLink(string uri, KeyEvent? sourceEvent)
+			{
+				Uri = uri;
+				SourceEvent = sourceEvent;
+			}
+
+			public string Uri { get; }
+
+			// Null for links that came with an intent.
+			public KeyEvent? SourceEvent { get; }
 		}
 
 		protected override void OnResume()
